When a match ends without a cosmetic, nothing shows why. A guarantee or recurring reward that finds nothing left to give ends silently, and so does an unlucky roll. The player log should make each match's cosmetic result traceable, without changing what players receive.

A match's cosmetics come from two sources, a guaranteed or recurring find and a separate roll, and both can end with nothing without leaving a trace. In `GuaranteedFind`, an empty `locked` list simply returns null, and the recurring branch returns `first` even when it was never assigned. In `OnFinished`, the results go into `record.CosmeticFound` and `record.CosmeticFound2`, where an empty string says only that nothing came. A player asking why no item appeared cannot be answered from that.

I log at two levels. The dead ends are reported where they happen, because `ticket` is known there and the caller receives only null. An empty guarantee pool gets a warning, since that guarantee yields nothing. An empty recurring draw gets an ordinary log line, because a player who owns everything probably reaches it legitimately and repeatedly. `OnFinished` then writes one summary per match that reaches the finds, after both fields are filled. Logging only the failures would be quieter, but it would not separate a match that did not count from one whose roll was unlucky. The text is built with plain `Debug` calls and touches neither the random generator nor the profile, so finds stay as they are.

Take ticket `hook_deco` with an empty `locked` and `CountedMatches` at 12. Today the method returns null and nothing is written; afterwards it still returns null, but the warning names `hook_deco` and 12. For a win that moves the count from 7 to 8 with no guarantee and no drop, `CosmeticFound` is an empty string both before and after, while the summary now shows outcome 1, counted 7 -> 8, guarantee none and roll none.

When a second find already exists, the summary says the roll was skipped, because "none" would wrongly suggest a failed roll. The candidate count is the size of the roll's pool, so it is still written when that roll is skipped. A test should pin that an empty guarantee pool returns null with exactly one warning naming the ticket, and that a successful pick returns its key with no warning.

@@ -154,12 +154,21 @@
                     _profile.OwnedCosmetics.Add(pick);
                     if (first == null) first = pick; else _secondFind = pick;
                 }
+                if (first == null)
+                    Debug.Log("Recurring reward had nothing left to give"
+                        + $" (counted matches {_profile.CountedMatches}).");
                 return first;
             }
             else return null;
             // Shared end of the guarantee branch: one random key from the chosen pool is granted
             // and returned. An empty pool gives null.
-            if (locked.Count == 0) return null;
+            if (locked.Count == 0)
+            {
+                // The ticket is already marked, so this guarantee yields nothing.
+                Debug.LogWarning($"Guarantee {ticket} had an empty pool"
+                    + $" (counted matches {_profile.CountedMatches}).");
+                return null;
+            }
             var pick2 = locked[rng.Next(locked.Count)];
             _profile.OwnedCosmetics.Add(pick2);
             return pick2;
@@ -399,6 +408,14 @@
             record.CosmeticFound = guaranteedDrop ?? roll ?? "";
             // With both a guaranteed find and a rolled one, the rolled one shows second.
             if (guaranteedDrop != null && roll != null) record.CosmeticFound2 = roll;
+            // One line per match, so that a find or its absence can be traced afterwards. A roll
+            // that was never made reads "skipped", an unlucky one "none".
+            string rollNote = _secondFind != null ? "skipped" : roll ?? "none";
+            Debug.Log($"Match finds: outcome {record.Outcome}, loss streak {preLoss}"
+                + $", counted {_countedBefore} -> {_profile.CountedMatches}"
+                + ", guarantee " + (guaranteedDrop ?? "none")
+                + ", second " + (_secondFind ?? "none")
+                + $", roll {rollNote} from {candidates.Count} candidates.");
             // A legendary roll also settles the legendary guarantee's window.
             string window = Cosmetics.LegendWindowAt(_profile.CountedMatches);
             // Applies only while a legendary window is open at the new counted total and its
